The custom paper size table accepts any short integer as a paper width or height, so a row can hold a width of 0 or a height of -5. No sheet has such a size, yet the row sits among the valid ones and is treated as a change to be saved. Assigning a width or height below 1 should fail at once with an ArgumentException that names the column and the value, for deserialized tables as well. Fields left empty, valid sizes, values the column already refuses, and saved sizes loaded as complete rows should behave as they do now.

The width and height columns are declared as plain System.Int16, and that type is the only thing the table says about which numbers are allowed. Int16 covers everything from -32768 to 32767, so roughly half of what the column takes cannot be the side of a sheet of paper. The OleDb and Oracle types recorded next to the columns describe storage and say nothing about range. The cause is therefore a missing rule in the schema, not a miscalculation somewhere.

It matters because this table is where a size becomes data. The data access code takes the added and modified rows from it with GetChanges, so a zero width that gets in here is probably written out with the rest. The printing forms read the same rows back for their lists. By the time a printer or a preview trips over the number, the assignment that caused it is long gone. Refusing the value at the assignment puts the failure where the mistake is.

DataTable gives a derived class two natural hooks, OnColumnChanging and OnRowChanging. The row hook would also see rows that are added from a complete array of values, which is how a data adapter brings rows in. That sounds more thorough, but one bad row already saved would then stop the whole list from loading, and the user could not get in to remove it. The column hook fires when a single field is assigned, which is how a row obtained from NewRow is normally filled. I take the column hook and accept that old bad rows still load.

I override the method instead of subscribing to the ColumnChanging event in BuildDataTable. The serialization constructor does not call BuildDataTable, so a subscription made there would be absent from a deserialized table and the rule would quietly vanish. An override belongs to the type and applies whichever constructor ran. I call the base method first, because event handlers may replace the proposed value, and the check has to look at what is really about to be stored.

The proposed value arrives as whatever the caller assigned: a short, an int, a decimal, or text from an input box. I convert it with Convert.ToInt16 and the table's Locale, to stay in line with how the column itself turns the value into a short. That matters for fractions: 0.4 rounds to 0, so it has to be judged as 0 and refused. A comparison on the raw number against zero would let it through and the column would then store a zero.

Some inputs must not be judged here at all. DBNull is a field left empty, which the columns allow today, so it passes; a null reference also passes on to the column, since Convert.ToInt16 would otherwise turn it into 0 and produce a misleading message. Text such as "abc", or a number such as -40000 that does not fit a short, makes the conversion throw. In those cases the check stands aside, and the column refuses the value with its own error exactly as before. For the new refusal I use ArgumentException, the same type the column raises when it cannot store a value, so code that already catches that needs nothing more.

Take a row from NewRow and assign -5 to CustomPaperWidth. Today -5 is a valid Int16 and is stored; with the check, -5 is less than the minimum of 1, so the assignment throws and the field keeps its earlier content. Assign "210" instead: it converts to 210, which is not below 1, and it is stored as 210 both before and after. A height of 1 is the smallest value that is still accepted.

The minimum becomes a public constant beside the name length, so an input form can test against the same number before it assigns. What a form does with the exception today still has to be checked; if it lets a user type 0 and assigns it unguarded, the user will now meet an error where a useless size was silently kept. I consider that the right result, though a friendlier prompt in the form would be a sensible follow-up.

Tests should pin down 0 and -5 being refused for both columns, with the earlier value intact, and 1 and 32767 being accepted. They should also cover 0.4 being refused, DBNull being accepted, "abc" still producing the column's own error, and a zero-width row added through an object array still getting in. One more test should serialize and deserialize a table and confirm that assigning a zero width fails there too.

@@ -2,11 +2,12 @@
  * Defines the schema of a serializable custom paper size table. The public constructor calls
  * BuildDataTable, which names the table, adds the ID, name, width and height columns in that
  * order, records their OleDb and Oracle types by position, and makes the ID an auto-numbered
- * primary key.
+ * primary key. OnColumnChanging refuses a width or height that no sheet of paper can have.
  */
 namespace GarveVik.WinFormCtl.Windows.Forms.DataAccess
 {
 	using System;
+	using System.Data;
 	using System.Data.OleDb;
 	using System.Data.OracleClient;
 	using System.Runtime.Serialization;
@@ -22,6 +23,8 @@
 		public const string FieldCustomPaperHeight = "CustomPaperHeight";
 		public const string PrimaryKeyCustomPaperSize = "PK_CustomPaperSize";
 		public const int FieldLengthCustomPaperName = 100;
+		// Smallest width or height that can be assigned to a row.
+		public const int MinimumPaperDimension = 1;
 		
 		public DataTableCustomPaperSize()
 		{
@@ -29,7 +32,7 @@
 		}
 		/// <summary>
 		/// The deserialization path leaves rebuilding to the base constructor and does not call
-		/// BuildDataTable.
+		/// BuildDataTable. The width and height check is an override, so it applies here as well.
 		/// </summary>
 		protected DataTableCustomPaperSize(SerializationInfo info,StreamingContext context):base(info,context)
 		{
@@ -40,6 +43,53 @@
 			get
 			{
 				return GarveVik.WinFormCtl.Shared.DataAccess.DataTableBase.TableNamePrefix + tableCustomPaperSize;
+			}
+		}
+		/// <summary>
+		/// Refuses a width or height below MinimumPaperDimension before it is stored. Rows added
+		/// from a complete array of values do not pass through here, so saved sizes still load.
+		/// </summary>
+		protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+		{
+			// Event handlers run first because they may replace the proposed value.
+			base.OnColumnChanging(e);
+
+			string columnName = e.Column.ColumnName;
+			if (columnName != FieldCustomPaperWidth && columnName != FieldCustomPaperHeight)
+			{
+				return;
+			}
+			if (IsBelowMinimumDimension(e.ProposedValue))
+			{
+				throw new ArgumentException(string.Format("The value {0} is too small for {1}. The minimum is {2}.",
+					e.ProposedValue,columnName,MinimumPaperDimension));
+			}
+		}
+		/// <summary>
+		/// Values that are empty or do not convert to Int16 are left for the column to judge.
+		/// </summary>
+		private bool IsBelowMinimumDimension(object proposedValue)
+		{
+			if (proposedValue == null || proposedValue == DBNull.Value)
+			{
+				return false;
+			}
+			try
+			{
+				// Convert first, so that a fraction which rounds to zero is refused too.
+				return Convert.ToInt16(proposedValue,Locale) < MinimumPaperDimension;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 		private void BuildDataTable()
@@ -59,6 +109,8 @@
 			SetOracleType(1,OracleType.VarChar);
 			SetFieldLength(1,FieldLengthCustomPaperName);
 			
+			// Int16 also admits zero and negative numbers; OnColumnChanging refuses those for
+			// the width and the height.
 			Columns.Add(FieldCustomPaperWidth,System.Type.GetType("System.Int16"));
 			SetOleDbType(2,OleDbType.Integer);
 			SetOracleType(2,OracleType.Int16);
